Controls take the content or config appearance from an appearances object once and keep that reference. When a theme switch or an edit later puts another appearance, raw data object or theme name in its place, nothing tells them, so they can go on drawing with the old one until somebody refreshes them by hand.

Make an appearances object announce, through the standard .NET property change notification, which of its five properties has been replaced. Setting the value already held should stay silent. Code that knows the object only as IAppearances must be able to listen, and saved settings must keep their format.

The setters of this class do nothing but store. Setting Content runs content = value, setting Config runs config = value, and the theme name and the two raw data properties work the same way. A reader gets whatever is held at the moment of reading. Nothing in these setters lets anyone learn that the value has since been exchanged for another.

That matters because of how the program reads the object. SettlementControl assigns serializableProperties.Appearances.Content to its grid's ContentAppearance, and VolumeInfoControl passes Appearances.Config to AppearanceUtil.ApplyAppearance. Each takes the reference as it stands at that moment. Whoever performs a theme switch therefore has to know every such reader and push the new object to it, and a forgotten reader is probably the one that keeps the old colours.

The place that knows for certain about a replacement is the setter, so the announcement belongs there. The header comment says that the IAppearances members pass through to the typed properties, casting on set. Raising from the typed setters thus covers both routes, and the explicit members need no work of their own. The same comment means that a value failing the cast never arrives at the typed setter, so it causes no announcement either.

For the form of the announcement I choose INotifyPropertyChanged over an event of my own. Most users hold an IAppearances and do not know the two type arguments. An event declared only on the generic class would be out of their reach, and extending IAppearances would touch another file and any other implementer. A framework interface on the class solves this: a listener casts the IAppearances to INotifyPropertyChanged and subscribes. It also spares me a new event argument type, since PropertyChangedEventArgs already carries the property name.

Next is when to stay silent. If every assignment raised the event, code that reassigns the present object would cause needless repainting, and a handler that writes the same value back would call itself without end. So each setter compares first. For the theme name I use the ordinary string comparison, which is by exact characters. For the four objects I compare references rather than call Equals, because a second instance with equal contents is still a replacement: the listener holds the first one, and later modifications will go to the second.

An example with the theme name. Suppose it holds "Dark" and someone sets "Light". Today the field becomes "Light" and nobody hears of it. With the new setter the field becomes "Light" and then PropertyChanged is raised with the name "ThemeName", so a handler reading ThemeName gets "Light". If "Light" is set again, the comparison finds no difference and nothing is raised. Setting "light" is a difference and is reported, which is right as long as names are matched exactly elsewhere; that is probably so.

An example with the content. Suppose a grid took instance A, and the content is then set to instance B, which happens to equal A. Under the present line the field holds B while the grid keeps A. Under the new lines ReferenceEquals gives false for A and B, the field takes B, and "Content" is announced, so a listening grid can fetch B. Setting B once more changes nothing and raises nothing. Going from null to B, or from B back to null, counts as a replacement too, and null against null does not.

The type parameters are constrained to interfaces, not to classes, so a struct is formally allowed. ReferenceEquals would then box both sides and always answer false, which means every assignment stores and notifies. That errs towards one notification too many and never loses a value. I do not want a class constraint just to tidy this up, since it would have to be repeated wherever the class is used with open type parameters.

Order needs some care. The field is written before the event is raised, so a handler always sees the new value of the property it is told about. The properties are announced one by one, however. If a theme switch sets the name first and the content afterwards, a handler that reacts to "ThemeName" by reading Content still finds the old content. A listener should therefore react to the name of the property it uses. I considered a way to bundle several assignments, but it would again be unreachable through IAppearances, so I state the behaviour in the event's comment instead.

The raw data properties are included because, by the comment above IsCustomized, its answer depends on them, with a null counting as not customized. I add no notification for IsCustomized itself: it takes a theme as an argument, so there is no single value that could have changed. A listener who cares can ask again when "ContentRawData" or "ConfigRawData" arrives, and the comment there will say so. What the setters cannot observe is a modification inside a raw data object. That would need support in AppearanceRawData, so I note the limit in the setters and leave it at that.

Saved settings are not affected. XmlSerializer works on public properties and fields and passes over events, so the two raw data properties remain what is written, as the header comment describes. Reading a file goes through the same setters, but the object has just been constructed at that point and has no handlers, so the raising method finds a null handler and returns. No attribute has to be placed on the event.

One trap remains for listeners. SerializablePropertiesWithAppearances can assign a fresh Appearances object to its field, and handlers attached to the earlier instance do not move over. This class cannot repair that, so the class comment should say that subscriptions belong to the instance. The reverse direction deserves a thought as well: the object now refers to its subscribers, so a control that lives shorter than its properties should detach when it is disposed.

For existing callers nothing changes as long as no one subscribes: the getters return what was last set, and the setters accept what they accept today. Once there are handlers, they run synchronously on the thread that does the setting, and an exception from one of them surfaces in the assigning code. That is how such events normally behave, and swallowing the exception here would only hide faults in a control. I write this down next to the raising method.

A test should subscribe through an IAppearances cast to INotifyPropertyChanged and collect the names. Each of the five setters should yield exactly its own name once, and reassigning the same value should yield nothing. The names are string literals, so this check also guards against a typing slip. Two further cases are worth pinning down: two distinct but equal content instances must produce an announcement, and a handler must read the new value during the call. Finally, serializing an object with a handler attached should give the same XML as one without.

@@ -3,9 +3,11 @@
  * AppearanceRawData counterpart, plus a theme name. The typed objects and the theme name are
  * marked XmlIgnore, so XmlSerializer writes only the two raw data properties. The IAppearances
  * members pass through to the typed properties, casting on set. IsCustomized looks only at the raw
- * data, not at the typed objects.
+ * data, not at the typed objects. Replacing the theme name, a typed object or a raw data object
+ * raises PropertyChanged, so that users which took a reference earlier can fetch the new one.
  */
 using System;
+using System.ComponentModel;
 using System.Linq;
 using System.Xml.Serialization;
 
@@ -13,8 +15,14 @@
 {
     /// <summary>
     /// 提供类型安全的外观访问
+    /// <para>
+    /// INotifyPropertyChanged is implemented on the class itself, so a user that only knows the
+    /// object as IAppearances can cast to it without naming the type arguments. Handlers belong to
+    /// this instance: when the instance is replaced as a whole, they have to be attached to the
+    /// new one.
+    /// </para>
     /// </summary>
-    public class Appearances<ContentType, ConfigType> : IAppearances
+    public class Appearances<ContentType, ConfigType> : IAppearances, INotifyPropertyChanged
         where ContentType : IContentAppearance
         where ConfigType : IConfigAppearance
     {
@@ -45,7 +53,12 @@
             }
             set
             {
-                themeName = value;
+                // Names are compared exactly, so a change of case alone is reported too.
+                if (themeName != value)
+                {
+                    themeName = value;
+                    OnPropertyChanged("ThemeName");
+                }
             }
         }
 
@@ -58,7 +71,13 @@
             }
             set
             {
-                content = value;
+                // Compared by reference: another instance is a replacement even when it equals the
+                // present one, because users still hold the old instance.
+                if (!Object.ReferenceEquals(content, value))
+                {
+                    content = value;
+                    OnPropertyChanged("Content");
+                }
             }
         }
 
@@ -89,7 +108,12 @@
             }
             set
             {
-                contentRawData = value;
+                // Only the replacement of the object is noticed here, not a modification inside it.
+                if (!Object.ReferenceEquals(contentRawData, value))
+                {
+                    contentRawData = value;
+                    OnPropertyChanged("ContentRawData");
+                }
             }
         }
 
@@ -102,7 +126,12 @@
             }
             set
             {
-                config = value;
+                // Compared by reference, for the same reason as the content object.
+                if (!Object.ReferenceEquals(config, value))
+                {
+                    config = value;
+                    OnPropertyChanged("Config");
+                }
             }
         }
 
@@ -126,7 +155,33 @@
             }
             set
             {
-                configRawData = value;
+                // Only the replacement of the object is noticed here, not a modification inside it.
+                if (!Object.ReferenceEquals(configRawData, value))
+                {
+                    configRawData = value;
+                    OnPropertyChanged("ConfigRawData");
+                }
+            }
+        }
+
+        /// <summary>
+        /// Raised after ThemeName, Content, ContentRawData, Config or ConfigRawData has been given
+        /// another value; the event arguments carry the name of that property. The properties are
+        /// reported one at a time, so while several of them are being set, a handler can still find
+        /// the previous value in those that are set later.
+        /// </summary>
+        public event PropertyChangedEventHandler PropertyChanged;
+
+        /// <summary>
+        /// Called by the setters once the new value is stored. Handlers run on the thread that set
+        /// the property, and an exception from a handler reaches the code that set it.
+        /// </summary>
+        protected virtual void OnPropertyChanged(String propertyName)
+        {
+            PropertyChangedEventHandler handler = PropertyChanged;
+            if (handler != null)
+            {
+                handler(this, new PropertyChangedEventArgs(propertyName));
             }
         }
 
@@ -134,6 +189,8 @@
         /// Checks content raw data first, then config raw data; a null raw data counts as not
         /// customized. For example, if contentRawData is null and configRawData contains
         /// theme.Name, the result is true.
+        /// The result has no notification of its own; it can differ after PropertyChanged has
+        /// reported ContentRawData or ConfigRawData.
         /// </summary>
         public bool IsCustomized(Theme theme)
         {
